Moving a folder can destroy files. MoveTo deletes the source tree as soon as the copy returns, even though the copy hides every failure, so a file that never arrived is lost. We want the source to go only when every file and subfolder has been copied; otherwise it stays whole. Moving a folder onto itself or into a folder below it must do nothing, instead of deleting everything. One file or subfolder that cannot be copied should also no longer stop its siblings in Copy, CopyFiles or MoveTo. Existing calls must keep compiling unchanged.

MoveTo is a copy followed by a recursive delete, and nothing connects the two steps. It calls value.Copy(destination), which returns void and swallows every exception, and then calls value.Delete(true) unconditionally. The comment above the delete says it runs once Copy returns, which is accurate, and that is the trouble: Copy returns in the same way whether it copied everything, half of it or nothing at all.

Failures are hidden at two levels. CopyFiles wraps its whole loop in one try, so the first file whose CopyTo throws ends the loop and the remaining files of that folder are never attempted. Copy then carries on to the subfolders, unaware that anything went wrong. In the subfolder loop, child.Create() can throw as well, for instance when the destination already holds a file with that name, and this abandons the remaining subfolders at that level.

Take a source with a.txt, b.txt, c.txt and sub/d.txt, and a destination on Windows that already has a read-only b.txt. Assuming the files come back in that order, the present lines copy a.txt, throw on b.txt, never try c.txt, then copy sub/d.txt. MoveTo deletes the source next, so the new b.txt and the only c.txt are gone. With the new lines a.txt, c.txt and sub/d.txt are copied, b.txt counts as a failure, and the source keeps all four files. Somebody can clear the read-only attribute and move again, and the copies already made are simply overwritten.

What MoveTo needs is an honest answer from the copy. I could change Copy and CopyFiles to return bool, but that breaks already compiled callers and any place that passes them as a void delegate. So both public methods keep their signatures and become thin wrappers that do the null check and hand over to private methods, CopyTree and CopyLevel, which return true only when everything below them has arrived. MoveTo calls CopyTree directly and deletes only on true.

The other design worth weighing is to delete each file straight after its own copy succeeds. That leaves fewer duplicates after a failure, but it splits a folder across two places, which is awkward when the files belong together. Keeping the source complete until the copy is known to be complete is easier to reason about and makes a retry trivial. The cost is that a failed move leaves duplicates at the destination, and I accept that because nothing is missing from the source.

Continuing past a failure means the accumulating flag has to be written with care. In the subfolder loop the recursive call stands on the left of the && so that an earlier false does not short-circuit it and skip a sibling. The explicit child.Create() can go, because CopyTree creates its destination when it does not exist, and doing so inside the recursive call confines a creation failure to that one subfolder. Empty subfolders are still created that way. In CopyLevel each file gets its own try, while the outer catch still covers creating the destination and listing the files, and now reports false.

Even with a truthful result, the relation between the two folders needs a check of its own. If the destination is the source itself and the folder is empty, there is nothing to fail, so the copy counts as complete and the delete removes the folder. If the destination lies below the source, the recursive delete takes the destination along with it. For example, moving C:\work to C:\work\old today makes the copy descend into old, then old\old and so on until something throws, after which C:\work is deleted with all of it. With the new check MoveTo returns before copying anything.

IsSameOrBelow walks from the destination up through Parent and compares full paths. Trailing separators are trimmed on both sides, because FullName can keep one that the caller supplied. A plain prefix test would be wrong here, since C:\work2 starts with C:\work without being inside it. Case is ignored where the directory separator is a backslash and respected elsewhere, so on Linux folders named data and Data remain two valid ends of a move. A link that leads back to the source is not recognised by path, but a file copied onto itself that way should fail, and the source then stays.

Some things I leave alone. Copy into a folder below its own source still descends as it does now; it deletes nothing, so it is a separate matter. Moving a folder up into its own parent when it contains a subfolder of its own name still has a clash, because that subfolder's contents land back inside the source before the delete. That deserves its own treatment, and I do not claim to cover it. The delete itself can also still fail part way, silently, but by then every file has been copied.

Tests should pin down the read-only example with the source intact and c.txt present at the destination, a clean move that removes the source, and a subfolder blocked by a file of the same name while its sibling still gets copied. They should also cover moves onto the same folder, with and without a trailing separator, into a child folder, and to a neighbour whose name merely begins with the source's name. The header comment needs to describe the new behaviour as well, since its account of partial results is what a reader relies on first.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers on DirectoryInfo: a recursive copy, a flat file copy with overwrite, a move
  * done as copy plus delete, and emptying a folder. Copy, CopyFiles and MoveTo swallow every
- * exception and return nothing, so a caller cannot tell a partial result from a full one. Null
- * arguments make them return without doing anything.
+ * exception and return nothing, so they do not tell a caller that a result is only partial. An
+ * item that cannot be copied is skipped and the rest still goes on; MoveTo then keeps the whole
+ * source. Null arguments make them return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,48 +13,70 @@
 namespace System.IO {
     public static class DirectoryInfoExtension {
         public static void Copy(this DirectoryInfo source, DirectoryInfo destination) {
+            if (source == null || destination == null) {
+                return;
+            }
+
+            CopyTree(source, destination);
+        }
+
+        // Returns true only when every file and subfolder of source has arrived in destination.
+        private static bool CopyTree(DirectoryInfo source, DirectoryInfo destination) {
             try {
-                if (source == null || destination == null) {
-                    return;
-                }
-
                 if (!destination.Exists == true) {
                     destination.Create();
                 }
 
                 // Files at this level are copied first; then each subfolder is created under the
                 // destination and copied recursively, so the whole tree is mirrored.
-                source.CopyFiles(destination);
+                var complete = CopyLevel(source, destination);
 
                 foreach (var di in source.GetDirectories()) {
                     var child = new DirectoryInfo(Path.Combine(destination.FullName, di.Name));
-                    child.Create();
-                    di.Copy(child);
+                    // The call stands first, so an earlier failure does not skip this subfolder.
+                    complete = CopyTree(di, child) && complete;
                 }
 
-
+                return complete;
             }
             catch {
+                return false;
             }
         }
 
         public static void CopyFiles(this DirectoryInfo source, DirectoryInfo destination) {
+            if (source == null || destination == null) {
+                return;
+            }
+
+            CopyLevel(source, destination);
+        }
+
+        // Returns true only when every file directly in source has arrived in destination.
+        private static bool CopyLevel(DirectoryInfo source, DirectoryInfo destination) {
             try {
-                if (source == null || destination == null) {
-                    return;
-                }
-
                 if (!destination.Exists == true) {
                     destination.Create();
                 }
 
+                var complete = true;
                 foreach (var i in source.GetFiles()) {
-                    var fileName = Path.Combine(destination.FullName, i.Name);
-                    // Overwrite is true, so existing destination files are replaced.
-                    i.CopyTo(fileName, true);
+                    try {
+                        var fileName = Path.Combine(destination.FullName, i.Name);
+                        // Overwrite is true, so existing destination files are replaced.
+                        i.CopyTo(fileName, true);
+                    }
+                    catch {
+                        // One file that cannot be copied does not stop the rest.
+                        complete = false;
+                    }
                 }
+
+                return complete;
             }
-            catch { }
+            catch {
+                return false;
+            }
         }
 
         public static void MoveTo(this DirectoryInfo value, DirectoryInfo destination) {
@@ -64,9 +87,16 @@
                     return;
                 }
 
-                value.Copy(destination);
-                // The source tree is deleted recursively once Copy returns.
-                value.Delete(true);
+                // Deleting the source would take such a destination with it.
+                if (IsSameOrBelow(destination, value)) {
+                    return;
+                }
+
+                // The source tree is deleted recursively only after a complete copy; otherwise it
+                // is left whole.
+                if (CopyTree(value, destination)) {
+                    value.Delete(true);
+                }
             }
             catch { }
         }
@@ -92,5 +122,23 @@
                 catch { }
             }
         }
+
+        // Tells whether folder is parent itself or lies anywhere below it.
+        private static bool IsSameOrBelow(DirectoryInfo folder, DirectoryInfo parent) {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Case is ignored on Windows, where the separator is a backslash.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            var parentPath = parent.FullName.TrimEnd(separators);
+
+            for (var d = folder; d != null; d = d.Parent) {
+                if (string.Equals(d.FullName.TrimEnd(separators), parentPath, comparison)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
